A CVirtualDiskConnection can only be opened by constructing it. If the server side goes away and returns, the owner must dispose the object, build another for the same server and set pAdapter again. Please let an existing connection be renewed in place through a public Reconnect method, keeping its server and adaptor, and expose IsConnected so an owner can tell where a failed attempt left it. A failed attempt should throw as construction does and may be retried. Reconnecting a disposed connection must be refused. Each connection should be released once, even if Dispose is called twice.

The object has one way in and one way out today. The constructor stores the server name in _serverName and calls Connect, and Dispose reaches Disconnect through ReleaseUnmanagedResources. Between those two points there is nothing an owner can call to say that the connection is stale and should be opened again. For an object that holds raw COM interface pointers into a server, that is a real gap, because the server can restart while the object lives on.

The workaround is to dispose and construct again, and it is awkward for a reason that stands in the fields. pAdapter is a public field that the constructor does not take as a parameter, so a replacement object starts with it null until somebody assigns it. Anyone who holds a reference to the old connection also has to be handed the new one. Renewing in place avoids both, since the object identity, _serverName and pAdapter all stay as they are.

The pieces needed already exist: Disconnect lets go of what is held and Connect opens a connection to _serverName. A public Reconnect that runs one and then the other is therefore small. I considered letting it accept another server name, but a connection that changes its target under its holders is a different feature, and the constructor already covers a new target. Reconnect goes to the same server and takes no argument.

The difficult part is failure. Suppose Disconnect succeeds and Connect then throws a COMException. In the constructor this leaves no object behind, as the comment there says, but in Reconnect the object survives and somebody will still dispose it. With the present ReleaseUnmanagedResources that disposal would call Disconnect a second time on something already released. Disconnect probably clears its pointers, which would make this harmless, but I do not want the new method to depend on it. So I keep a flag, _isConnected, which is true only after Connect has returned, and ReleaseUnmanagedResources does nothing when it is false.

The flag is cleared before Disconnect is called, not after. If the server has died, Disconnect may itself fail while it tears down the event subscription. Clearing the flag afterwards would send every later Reconnect back into the same failing Disconnect, and the object could never recover. Clearing it first means that the next attempt goes straight to Connect. The price is that whatever a throwing Disconnect had not yet released is not tried again, which I accept for a server that is already gone.

If Connect fails halfway, any interfaces it had already obtained are its own responsibility. That is no worse than construction, where a throwing Connect leaves the caller without an object to dispose. Whether Connect cleans up after itself still has to be checked, since repeated failed attempts would make a leak there more noticeable than a single failed constructor does.

Take new CVirtualDiskConnection("nas01") with pAdapter assigned afterwards. Under the present lines the only route to a fresh connection is Dispose followed by a second constructor call with "nas01", and the second object has a null pAdapter. Under the new lines Reconnect calls Disconnect once and Connect once, IsConnected is true afterwards, and pAdapter still refers to the same adaptor. If that Connect throws instead, the exception reaches the caller, IsConnected is false, and another Reconnect skips Disconnect and tries Connect again.

Disposal changes slightly as a consequence. Calling Dispose twice today runs Disconnect twice, because Dispose(bool) calls ReleaseUnmanagedResources every time. With the flag the first call disconnects and the second finds nothing to release. That is the usual expectation of Dispose, and the failed Reconnect case needs it anyway. A disposed object must not come back to life through Reconnect either, so a second flag, _isDisposed, is set in the disposing branch and Reconnect throws ObjectDisposedException when it is set. _isConnected alone cannot serve here, because false also describes a failed attempt that may be retried.

IsConnected needs careful wording. It says whether the object holds a connection that it opened, not whether the server is answering at this moment. Testing for liveness would need a call across COM, and a property that can block or throw is a poor place for that. The comment on it states the limit, so nobody polls it hoping to detect a dead server.

Two existing comments become false and have to follow. The one above the getters says that a pointer is usable until Dispose runs Disconnect, but now Reconnect ends its life as well, so callers have to fetch pointers again. The one above Dispose(bool) says that Disconnect runs only on the disposing path. I add no locking: a lock inside Reconnect could not protect a raw pointer that another thread has already taken from a getter, so the method's comment tells the owner to make sure none is in use. Code that stores those pointers for longer has to be checked before its owner starts calling Reconnect.

A test should pin down the order and the number of the Connect and Disconnect calls. After construction IsConnected is true. A successful Reconnect gives one Disconnect and then one Connect, with pAdapter unchanged. A Reconnect whose Connect throws leaves IsConnected false, and a following Dispose adds no second Disconnect. Dispose called twice disconnects once, and Reconnect after Dispose throws ObjectDisposedException without calling Connect. Since Connect needs a reachable COM server, these are probably integration tests against a server that can be stopped and started.

@@ -30,7 +30,19 @@
 
         //using for adapter connection
         private string _serverName;
-        public CVirtualDiskAdaptor pAdapter;  //keep a pointer of CVirtualDiskAdaptor
+        public CVirtualDiskAdaptor pAdapter;  //keep a pointer of CVirtualDiskAdaptor, Reconnect leaves it as it is
+
+        private bool _isConnected; // true from a successful Connect until the matching Disconnect
+        private bool _isDisposed;  // true once Dispose has run, Reconnect is refused from then on
+
+        /// <summary>
+        /// Tells whether this object holds a connection that it opened. It is false after Dispose
+        /// and after a failed Reconnect. It does not check that the server still answers.
+        /// </summary>
+        public bool IsConnected
+        {
+            get { return _isConnected; }
+        }
 
 
         /// <summary>
@@ -43,21 +55,31 @@
         public CVirtualDiskConnection(string server)
         {
             // _serverName must be set before Connect runs, because that is the server Connect
-            // reaches.
+            // reaches. It is kept, so that Reconnect reaches the same server.
             _serverName = server;
             LogUtility.WriteLog("CVirtualDiskConnection constructor called");
             // Connect runs inside the constructor, so a failed connection throws a COMException
             // and no object is created.
             Connect();
+            _isConnected = true;
         }
 
         private void ReleaseUnmanagedResources()
         {
+            // Nothing is held after an earlier release or a failed Reconnect.
+            if (!_isConnected)
+            {
+                return;
+            }
+
+            // Cleared first, so that a failing Disconnect is not repeated by the next Reconnect.
+            _isConnected = false;
             Disconnect();
         }
         /// <summary>
         /// These getters return raw interface pointers held by this connection. A pointer is only
-        /// usable until Dispose runs Disconnect.
+        /// usable until Dispose or Reconnect runs Disconnect. After a Reconnect the pointers must
+        /// be fetched again.
         /// </summary>
         unsafe public IVirtualDisk* GetVirtualDisk()
         {
@@ -81,13 +103,14 @@
         }
 
         /// <summary>
-        /// Disconnect runs only on the disposing path. There is no finalizer, so a connection that
-        /// is never disposed is never disconnected.
+        /// Disconnect runs only on the disposing path and in Reconnect. There is no finalizer, so
+        /// the last connection of an object that is never disposed is never disconnected.
         /// </summary>
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
         {
             if (disposing)
             {
+                _isDisposed = true;
                 ReleaseUnmanagedResources();
             }
         }
@@ -98,5 +121,27 @@
             // SuppressFinalize is called even though no finalizer is declared here.
             GC.SuppressFinalize(this);
         }
+
+        /// <summary>
+        /// Releases the current connection and opens a new one to the same server. Pointers taken
+        /// from the getters before this call are no longer usable, so the caller must make sure
+        /// that none of them is in use. After a failure IsConnected is false and Reconnect may be
+        /// called again.
+        /// </summary>
+        /// <exception name="COMException">Thrown when API call failed</exception>
+        /// <exception name="ObjectDisposedException">Thrown when already disposed</exception>
+        public void Reconnect()
+        {
+            if (_isDisposed)
+            {
+                throw new ObjectDisposedException(GetType().Name);
+            }
+
+            LogUtility.WriteLog("CVirtualDiskConnection Reconnect called");
+            ReleaseUnmanagedResources();
+            // If Connect throws, _isConnected stays false and Dispose has nothing to release.
+            Connect();
+            _isConnected = true;
+        }
     }
 }
